Starting a new game from the merchant screen can fire more than once. Every press of start resets the new-game prefs and queues another scene load. During the one-second wait the merchant buttons also stay clickable, so the player can keep using the screen while it is being left. The wait itself is fixed in code, so it cannot be tuned per scene from the Inspector. Starting should run once per visit, the merchants should stop responding once it begins, and the delay should be adjustable with today's one second as the default.

Today `StartNewGame` does three things with no memory of earlier calls. It sets the active scene to "RecruitPunks" through the `SimSaveLoad` on this object, calls `NewGamePrefs` on the `SaveGameManager`, and starts `StartNewGameProcess`. That coroutine waits `WaitForSeconds (1f)` and then calls `Application.LoadLevel ("RecruitPunks")`. Nothing stops a second call during that second. Two presses mean `NewGamePrefs` runs twice, two coroutines run in parallel, and `LoadLevel` is asked for the same scene twice. This screen is a menu the player clicks through quickly, so a double click on start is an ordinary case, not an exotic one.

The merchant buttons are the other loose end. They stay `interactable` through the whole wait, because the only code that touches them is `ActivateMerchant` and `DeactivateMerchant`, driven by `RefreshLockedMerchants`. The store panel manager calls `RefreshLockedMerchants` on this component. That is probably after a purchase or unlock. So even if I turned the buttons off at start, a refresh during the wait would switch every unlocked merchant back to interactable.

I want a private `startingNewGame` flag. `StartNewGame` returns early when the flag is already set, and sets it before doing anything else. The scene change tears this object down, so the flag never needs resetting. Only the first press sets prefs and starts the coroutine.

To lock the merchants I considered reusing `DeactivateMerchant`. It hides the image as well, though, so the whole merchant row would vanish for the length of the wait. That looks like a glitch, not a transition. A small `LockMerchantButtons` helper fits better. It walks `merchantButtons` and sets only `interactable = false`, fetching the `Button` the same string-based way the existing helpers do. The row stays visible but stops responding. `RefreshLockedMerchants` then calls the helper after its loop whenever `startingNewGame` is set. Its normal locking and unlocking still runs first, so image visibility stays correct, and the late call simply removes clickability again. With the flag unset, `RefreshLockedMerchants` behaves exactly as it does now.

For the delay, the obvious move is a public float `newGameDelay` that defaults to `1f`, next to the other Inspector fields. Then a scene that already has this component keeps its one-second wait. The coroutine waits `Mathf.Max (0f, newGameDelay)`, so a negative value typed into the Inspector just means no delay. I considered a separate boolean for "instant start", but a zero delay already expresses that. The comment in `StartNewGame` names "the one-second wait", which would no longer always be true, so it becomes "the wait". The note that both components must live on this object stays, because that lookup is unchanged.

Some edge cases need checking. `merchantButtons` may be an empty array; the setup code in the example scenes assigns `new RectTransform[0]`. In that case the helper's loop does nothing and starting still works. `GetCheatsEnabled`, the tech text methods and the R reset in `Update` are untouched. The start button is probably not one of `merchantButtons`, so repeat presses on it are handled by the flag, not by locking.

Two inputs show the change. With the default settings, one press of start behaves as today apart from the merchants going unclickable. Prefs are set once, a one-second wait follows, and then the scene loads. Two presses a fraction of a second apart currently call `NewGamePrefs` twice and `LoadLevel ("RecruitPunks")` twice. With the guard, the second press returns at once, so both calls happen once. With `newGameDelay` at `-2`, the wait becomes `Mathf.Max (0f, -2f)`, which is 0.

A play-mode test should press start twice in one frame and assert a single `NewGamePrefs` call. It should also check that every `Button` in `merchantButtons` reports `interactable == false` after start, and still does after a `RefreshLockedMerchants` call. A last check is that with `newGameDelay` left at its default, the load happens after about one second, as it does today.

@@ -12,9 +12,12 @@
 	public Text techInventoryText;
 	public RectTransform[] merchantButtons;
 	public RectTransform tutorialPanel;
+	// Seconds between pressing start and loading the recruit scene.
+	public float newGameDelay = 1f;
 
 	private MetaStoreInventory inventory;
 	private SimSaveLoad saveLoad;
+	private bool startingNewGame = false;
 
 
 	void Awake() {
@@ -63,6 +66,10 @@
 				ActivateMerchant( merchantButtons [i]);
 			}
 		}
+		// A refresh during the new-game wait must not make the buttons clickable again.
+		if (startingNewGame) {
+			LockMerchantButtons ();
+		}
 	}
 
 	void ActivateMerchant(RectTransform merchantRect) {
@@ -85,6 +92,16 @@
 		merchantButton.enabled = false;
 	}
 
+	/// <summary>
+	/// Makes every merchant button unclickable without hiding it, used while a new game is starting.
+	/// </summary>
+	void LockMerchantButtons() {
+		for (int i = 0; i < merchantButtons.Length; i++) {
+			Button merchantButton = merchantButtons [i].GetComponent ("Button") as Button;
+			merchantButton.interactable = false;
+		}
+	}
+
 	public void InitiateTechInventoryText () {
 		// The total is read once here. Later changes need SetTechInventoryText.
 		int inventoryValue = inventory.techInventory;
@@ -100,7 +117,13 @@
 	}
 
 	public void StartNewGame() {
-		// The scene and new-game prefs are set before the one-second wait. Both components must be
+		// A second press during the wait would set the prefs again and start a second load.
+		if (startingNewGame) {
+			return;
+		}
+		startingNewGame = true;
+		LockMerchantButtons ();
+		// The scene and new-game prefs are set before the wait. Both components must be
 		// on this object, not on GameControl.
 		GetComponent<SimSaveLoad>().SetActiveScene ("RecruitPunks");
 		GetComponent<SaveGameManager>().NewGamePrefs();
@@ -108,7 +131,8 @@
 	}
 
 	IEnumerator StartNewGameProcess() {
-		yield return new WaitForSeconds (1f);
+		// A negative delay is treated as no delay.
+		yield return new WaitForSeconds (Mathf.Max (0f, newGameDelay));
 		Application.LoadLevel ("RecruitPunks");
 	}
 
